The octree test states that a child tile folds back into its parent when it has at most 16 materials and at most 7000/16 triangles, but its only small part is a single triangle with one material. Either limit could drift a long way, or the material limit could vanish, and the test would still pass. The tests should pin both limits from each side in the written tile index, so that a part exactly at a limit folds back and one just over it gets its own tile. The direct small-node check should cover its exact limit too. Existing checks stay.

The comment above OctreeSplit gives a precise rule: children with at most 16 materials and at most 7000/16 triangles fold back into the parent. The body backs only a loose version of it. It places two grids of 800 triangles each and one stray triangle at X 450, Z 0, then expects the stray in the root tile and each grid in its own tile. Those three parts are the only evidence for two numeric limits.

Measured against the rule, the evidence is thin. The stray has one triangle and the grids have 800, so any triangle limit from 1 to 799 gives the same index. The material limit is not exercised at all, because each part is built with a null material and no part holds more than one. If the material condition were dropped from the builder, the expected dictionary would still match.

The direct check in the LOD test has a similar gap at its edge. It asks whether 40 triangles count as small against 7000, which leaves 437.5 after the division by 16, and against 624, which leaves 39. The answers are yes and no. A strict comparison and an inclusive one agree on both inputs, so the "at most" in the stated rule is not held by anything there.

I want the limits pinned through the written index, since a tile that exists or does not exist is what a reader of the output notices. The direct small-node call is a useful supplement, but I only know for certain that it looks at the triangle count. The material limit is probably applied in the same place, yet I would be guessing if I asserted that on the call itself. Going through the tile build tests the rule as the comment states it, wherever the code applies it.

The layout of the existing scene suits this. The two grids fix the root cube at 0 to 500 in X and Z and occupy the octants 0,0 and 1,1 in those axes. That leaves octant x 1, z 0 and octant x 0, z 1 free at the first level. I can put the part that is one over the limit in the first and the part exactly at the limit in the second, so one build shows both sides and nothing else in the scene has to move.

For materials, that means 17 single-triangle meshes starting at X 450, Z 0 and 16 starting at X 0, Z 450. The expected index is 16 triangles in the root, 800 in 1_0_0_0, 17 in 1_1_0_0 and 800 in 1_1_0_1. Both triangle counts are far under 437, so only the number of materials can separate the two parts. A builder that ignored materials would put 33 triangles in the root and have no 1_1_0_0, and the comparison would fail.

The materials have to survive FixNoMaterial as separate ones. MaterialDedup describes untextured materials with the same colour and opacity being joined, so giving them distinct names alone is not enough. Each one therefore gets its own red value in steps of one twentieth, with green at 0 and blue at 1. None of them can equal the mid grey default that the grids receive. The two parts reuse the names from m0 upward with identical colours, so m0 to m15 are shared, which is harmless because each octant still counts its own.

For triangles, 7000/16 is 437.5, so 437 is the largest whole count that folds back and 438 is the smallest that does not. This holds whether the division is done in integers or in floating point, which is why I prefer these two numbers to anything that leans on the fraction. Each part is one mesh with no material of its own, so the material limit stays out of the way. The expected root count is 437 and the expected count for 1_1_0_0 is 438.

Those parts must stay inside their octants and must not enlarge the root cube. A single row of 438 triangles spaced 2 apart would run for more than 870 units, so I lay them out in rows of 20. Starting at X 450, the widest row ends at 489. Starting at Z 450, the last of the 437 triangles sits in the twenty-second row at Z 492 and reaches 493. Both are below 500, and each part is well clear of the middle at 250.

I considered lifting the stray triangle in OctreeSplit to one of these larger parts instead of writing separate tests. That would lose the simplest case, a lone triangle that must not get a tile, and a failure would no longer say which rule broke. Keeping that test as it is and giving each limit its own test leaves three short scenes, each with one reason to fail.

Three tests now need the same two grids and the same build-and-read sequence, so both move into shared helpers, and OctreeSplit uses them with the same values: grids at 0 and 400, the same layer folder and the same index file name. The folder is still passed in by the test, because OctreeSplit needs it afterwards to check that 1_1_0_1.xz exists. Its expected dictionary, its check on the root's children and that file check all remain.

I leave the FixNoMaterial call in each test and do not hide it in the scene helper. Nodes are added after the helper returns, so an earlier call would miss their meshes. The header comment also says that every test building a scene makes that call, and it should remain literally true. The header does need a sentence about the new helpers, since it presently names only MeshData and Tri.

For the direct check, I add the same 40 triangles against a limit of 16 times 40. Divided by 16 that is exactly 40, and the rule's "at most" makes the answer yes. With the two questions already there, the edge is closed: 39 refuses 40 triangles and 40 admits them. A strict comparison would pass the present pair and fail this one.

All the new expectations come from the rule as written above OctreeSplit, so the thing to check when running them is whether the builder really treats both limits as inclusive. If either edge fails, the comment and the code disagree, and that deserves a decision of its own and not a shifted number in the test. Each new test also writes to its own folder name, so tiles from one scene cannot be mistaken for those of another.

@@ -1,8 +1,10 @@
 /*
  * Builds small BimScene objects in memory from hand-made triangle lists, calls the dedup, octree,
  * texture-packing and LOD code directly, and checks material numbers, atlas coordinates, triangle
- * counts and written index files. MeshData and Tri turn flat corner arrays into meshes. Every test
- * that builds a scene calls FixNoMaterial before using it. Tests that change the static
+ * counts and written index files. MeshData and Tri turn flat corner arrays into meshes. SmallTris
+ * and ManyMaterials make the small parts for the octree limits, TwoGridScene the scene they go
+ * into, and BuildIndex writes the tiles and reads their index back. Every test that builds a scene
+ * calls FixNoMaterial before using it. Tests that change the static
  * BimLod.IsOptimizeHighBuilding flag restore the old value in a finally block. The shared xUnit
  * collection keeps these tests from running alongside the job tests, which use the same static
  * state.
@@ -67,6 +69,58 @@
         }
 
         /// <summary>
+        /// Corners of right triangles at Y = 0 with legs of length 1, set 2 apart in rows of 20
+        /// along X. The first one starts at x, z.
+        /// </summary>
+        static float[] SmallTris(float x, float z, int count)
+        {
+            List<float> corners = new List<float>();
+            for (int i = 0; i < count; i++)
+            {
+                float tx = x + 2 * (i % 20);
+                float tz = z + 2 * (i / 20);
+                corners.AddRange(new float[] { tx, 0, tz, tx + 1, 0, tz, tx, 0, tz + 1 });
+            }
+            return corners.ToArray();
+        }
+
+        /// <summary>
+        /// One small triangle per material, in a row along X. The colours all differ, so the
+        /// material dedup keeps every one of them.
+        /// </summary>
+        static List<BimMeshData> ManyMaterials(float x, float z, int count)
+        {
+            List<BimMeshData> meshes = new List<BimMeshData>();
+            for (int i = 0; i < count; i++)
+            {
+                BimMaterialData material = new BimMaterialData("m" + i, new float[] { i / 20f, 0, 1 }, 1, "");
+                meshes.Add(MeshData(SmallTris(x + 2 * i, z, 1), material));
+            }
+            return meshes;
+        }
+
+        /// <summary>
+        /// Two grids of 800 triangles: a lies near the origin, b between 400 and 500 in X and Z.
+        /// The octants x 1, z 0 and x 0, z 1 stay free for the test's own nodes.
+        /// </summary>
+        static BimScene TwoGridScene()
+        {
+            BimScene scene = new BimScene("RootNode");
+            scene.AddNode(scene.RootNode, "a", 4, new List<BimMeshData> { MeshData(BelviTecTestData.Grid("a", 0, 0, 100, 20, "m").Corners, null) });
+            scene.AddNode(scene.RootNode, "b", 4, new List<BimMeshData> { MeshData(BelviTecTestData.Grid("b", 400, 400, 100, 20, "m").Corners, null) });
+            return scene;
+        }
+
+        /// <summary>
+        /// Writes the tiles and the tile index under dest/layer and reads the index back.
+        /// </summary>
+        static List<Ralrarix.ToolLib.Tile.TileInfo> BuildIndex(BimScene scene, string dest)
+        {
+            new BimTopBuilder(null).BuildTop(scene, dest + "/layer");
+            return CommonHelper.ReadJsonFromFile<List<Ralrarix.ToolLib.Tile.TileInfo>>(dest + "/layer/0_0_0_0_index.json.xz");
+        }
+
+        /// <summary>
         /// Same name → same material; else same texture file (trimmed, any case); else, untextured, same
         /// colour and opacity; meshes without material get the grey "default".
         /// </summary>
@@ -105,20 +159,13 @@
         [Fact]
         public void OctreeSplit()
         {
-            BimScene scene = new BimScene("RootNode");
-            // The asserts below count 800 triangles for each of the two grids. Grid a lies near
-            // the origin and grid b between 400 and 500 in X and Z.
-            scene.AddNode(scene.RootNode, "a", 4, new List<BimMeshData> { MeshData(BelviTecTestData.Grid("a", 0, 0, 100, 20, "m").Corners, null) });
-            scene.AddNode(scene.RootNode, "b", 4, new List<BimMeshData> { MeshData(BelviTecTestData.Grid("b", 400, 400, 100, 20, "m").Corners, null) });
+            BimScene scene = TwoGridScene();
             // A single triangle at X 450, Z 0. It lands in the octant with x 1, z 0 but is too
             // small to get a tile of its own.
             scene.AddNode(scene.RootNode, "c", 4, new List<BimMeshData> { MeshData(new float[] { 450, 0, 0, 451, 0, 0, 450, 0, 1 }, null) });
             scene.FixNoMaterial();
             string dest = BelviTecTestData.NewFolder("octree");
-            // Writes the tiles and the tile index under dest/layer.
-            new BimTopBuilder(null).BuildTop(scene, dest + "/layer");
-
-            List<Ralrarix.ToolLib.Tile.TileInfo> index = CommonHelper.ReadJsonFromFile<List<Ralrarix.ToolLib.Tile.TileInfo>>(dest + "/layer/0_0_0_0_index.json.xz");
+            List<Ralrarix.ToolLib.Tile.TileInfo> index = BuildIndex(scene, dest);
             Dictionary<string, int> tris = index.ToDictionary(i => i.FileName, i => i.TriCount);
             // "c" (1 triangle, octant x 1, z 0) is too small for a tile of its own: it stays in the root
             Assert.Equal(new Dictionary<string, int> { { "0_0_0_0", 1 }, { "1_0_0_0", 800 }, { "1_1_0_1", 800 } }, tris);
@@ -126,6 +173,38 @@
             // root.
             Assert.Equal(new[] { "1_0_0_0", "1_1_0_1" }, index.Single(i => i.FileName == "0_0_0_0").Subs.OrderBy(s => s).ToArray());
             Assert.True(File.Exists(dest + "/layer/1_1_0_1.xz"));
+        }
+
+        /// <summary>
+        /// A child with 16 materials still folds back into the root; one with 17 gets its own tile.
+        /// </summary>
+        [Fact]
+        public void OctreeFoldBackMaterialLimit()
+        {
+            BimScene scene = TwoGridScene();
+            // Both parts have far fewer than 437 triangles, so only the materials tell them apart.
+            scene.AddNode(scene.RootNode, "c", 4, ManyMaterials(450, 0, 17));
+            scene.AddNode(scene.RootNode, "d", 4, ManyMaterials(0, 450, 16));
+            scene.FixNoMaterial();
+
+            Dictionary<string, int> tris = BuildIndex(scene, BelviTecTestData.NewFolder("octreematerials")).ToDictionary(i => i.FileName, i => i.TriCount);
+            Assert.Equal(new Dictionary<string, int> { { "0_0_0_0", 16 }, { "1_0_0_0", 800 }, { "1_1_0_0", 17 }, { "1_1_0_1", 800 } }, tris);
+        }
+
+        /// <summary>
+        /// 7000 / 16 = 437.5: a child with 437 triangles folds back, one with 438 gets its own tile.
+        /// </summary>
+        [Fact]
+        public void OctreeFoldBackTriangleLimit()
+        {
+            BimScene scene = TwoGridScene();
+            // Each part is one mesh with the default material, so only the triangles count here.
+            scene.AddNode(scene.RootNode, "c", 4, new List<BimMeshData> { MeshData(SmallTris(450, 0, 438), null) });
+            scene.AddNode(scene.RootNode, "d", 4, new List<BimMeshData> { MeshData(SmallTris(0, 450, 437), null) });
+            scene.FixNoMaterial();
+
+            Dictionary<string, int> tris = BuildIndex(scene, BelviTecTestData.NewFolder("octreetriangles")).ToDictionary(i => i.FileName, i => i.TriCount);
+            Assert.Equal(new Dictionary<string, int> { { "0_0_0_0", 437 }, { "1_0_0_0", 800 }, { "1_1_0_0", 438 }, { "1_1_0_1", 800 } }, tris);
         }
 
         /// <summary>
@@ -225,6 +304,8 @@
             // 39 does not.
             Assert.True(BimLod.IsSmallDataNode(small, 7000));
             Assert.False(BimLod.IsSmallDataNode(small, 16 * 39));
+            // 640 / 16 = 40 is met exactly, and the limit itself still counts as small.
+            Assert.True(BimLod.IsSmallDataNode(small, 16 * 40));
         }
 
         /// <summary>
